Board length and width accept negative numbers without complaint, so an impossible board size sits in the name info and nothing points to where it came from. Assigning a negative size should fail immediately, saying which dimension is wrong and what value was given. Zero and positive sizes must keep working.

The BoardLength and BoardWidth setters copy whatever int they receive into _BoardLength and _BoardWidth, and the getters hand it back. The comment above them says that no range is enforced. A negative board dimension has no sensible meaning, yet today it is stored as quietly as a valid one. Whoever reads the property later gets a bad number with no hint of which assignment produced it.

I put the check in the two setters, because that is the only moment when the offending value and the code supplying it are both at hand. Clamping a negative to 0 would hide the mistake, and the default 0 already cannot be told apart from an assigned 0, so a clamped value would look like a size that was never set. ArgumentOutOfRangeException fits because it carries the actual value along with the message, and the message names the property, so length and width failures are distinguishable. System is already imported, so nothing else is needed for it.

With the present lines, assigning -5 to BoardLength succeeds and the getter returns -5. With the new ones the same assignment throws, reports -5 and says that BoardLength cannot be negative; since the check comes before the store, the previous length survives. Assigning 99, which is what the exporter uses for both dimensions, still stores 99. Zero has to stay legal because it is the default, so the comparison is strictly less than zero. I add no upper limit, since the class states no unit from which one could be derived.

Two comments stop being true and need to follow: the header's claim that there is no validation at all, and the remark that no range is enforced on the board size. A test should pin down that -1 throws for each dimension with the right property name in the message, that 0 and 99 round-trip, and that a rejected assignment leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of harness and board settings as plain get/set properties over private backing
- * fields, with no validation or logic beyond storage. The constructor gives every property a
+ * fields, with no logic beyond storage except that the board length and width reject negative
+ * values. The constructor gives every property a
  * starting value, so a new instance can be read and filled field by field in any order.
  */
 using System;
@@ -118,20 +119,30 @@
         }
 
         /// <summary>
-        /// No unit or range is enforced on the board size, and the default 0 cannot be told apart
-        /// from an explicitly assigned 0.
+        /// No unit or upper limit is enforced on the board size, but a negative value throws. The
+        /// default 0 cannot be told apart from an explicitly assigned 0.
         /// </summary>
         private int _BoardLength;
         public int BoardLength
         {
-            set { _BoardLength = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BoardLength cannot be negative.");
+                _BoardLength = value;
+            }
             get { return _BoardLength; }
         }
 
         private int _BoardWidth;
         public int BoardWidth
         {
-            set { _BoardWidth = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BoardWidth cannot be negative.");
+                _BoardWidth = value;
+            }
             get { return _BoardWidth; }
         }
         private string _TubeAddOnType;
